The Date Ranges tests cover [Unchanged] and [Remove] only for the background range. For the overall range they check only that [Unchanged] is refused on a pair with no range. Nothing checks that [Unchanged] in the overall end keeps the stored date while the start moves, or that [Remove] drops the overall range but leaves the backgrounds it enclosed. Nothing checks that the saved list then reports no overall ranges. That list decides whether data reading applies overall ranges, so a regression here would go unnoticed. Please cover these overall-range paths, including what is saved and reloaded.

The class drives the Date Ranges window through reflection. The `set` helper picks a start and an end in the two combo boxes, queues the message-box answers and calls `btnSetBackground_Click` or `btnSetOverall_Click`. For the background range, the special items are already exercised in the set-and-overall test: [Unchanged] as the start keeps 5/15/2015 while the end moves to 11/15/2016, and [Remove] drops MW-2's background while MW-1, which has only an overall range, keeps it. The overall range gets nothing comparable. It is set from real dates, and in the refusal test [Unchanged] is refused because MW-3 has no range. Its successful [Unchanged] and its [Remove] are never exercised.

That gap matters more for the overall range than for the background. The save test's comment says `overallDateRangesExist` and the overall half of `extractDateRange` are what readDataFile reads, while the background half feeds the intrawell split. Suppose removing an overall range also wiped the background, or left a stale overall entry in the saved list. Data reading would then silently change, and no test here would fail.

I want one new fact on Chloride, with the same shape as the background test. MW-1 and MW-3 get a background from 2/15/2016 to [Most Recent]. From the save test, that shows as "background:2/15/2016-12/31/2099", because [Most Recent] is stored as 12/31/2099. Then an overall range from 5/15/2015 to [Most Recent] goes on. The refusal test says Set Overall warns first while no overall range exists, so that call answers "Continue" and then "OK". The range encloses both backgrounds, so there should be no conflict prompt. After it, each checked text reads "background:2/15/2016-12/31/2099, overall:5/15/2015-12/31/2099", with the new range written after the existing one as the existing test documents.

Next I move the overall start back to 2/15/2015 and give [Unchanged] as the end. An overall range now exists, so by that same comment no warning comes and the only answer is "OK". The end should stay 12/31/2099. Overall is already the last range in the text, and a reset range is written last, so the texts become "background:2/15/2016-12/31/2099, overall:2/15/2015-12/31/2099". I deliberately keep the start earlier than both backgrounds. A later start date could collide with a background starting on 2/15/2016 and raise the conflict prompt that the set-and-overall test answers with Stop.

The refusal test only shows [Unchanged] refused when the single checked pair has no range. A sharper case is a mixed selection. I check MW-2 alongside the two pairs that have overall ranges and ask for [Unchanged] with [Most Recent]. The message should still contain "[Unchanged], every checked node must have", and MW-1 must keep its text. So the refusal is all-or-nothing and not applied pair by pair. Afterwards I uncheck MW-2 again so that it stays out of the later steps.

Then come the saved file and [Remove]. After `btnSave_Click`, `overallDateRangesExist` on `DateRanges.strDateRangesFileName` must be true, and Chloride at MW-3 must read back "2/15/2015-12/31/2099" as its overall range. Set Overall with [Remove] and [Most Recent] should then leave "MW-1 background:2/15/2016-12/31/2099" and the same for MW-3, mirroring how the background [Remove] left MW-1's overall range. After another save, `overallDateRangesExist` must be false. The overall range of MW-3 must read back as the empty string, which is what `extractDateRange` returns for a missing range. The background must still read "2/15/2016-12/31/2099". A second window opened after that save must show identical texts.

The closing step is a background [Remove]. No overall range is left, and Set Background never raised the overall warning in the existing tests, so "OK" alone should do. The status label should then read "No date ranges set.", the text the other tests use for an empty tree.

Two helpers keep this readable without adding a new mechanism. The first, `texts`, returns the six well-node texts in the same tree order as `pairs`. A single assertion can then cover every pair, including the unchecked MW-2 and the Arsenic pairs that each step must leave alone. Checking only the changed node would miss a handler that touched the wrong pair. The second, `saved`, wraps `getThisLine` and the two-argument `extractDateRange` on `strDateRangesFileName`. These are exactly the calls the save test already makes inline, and it repeats them twice. With the helper I can point those two assertions at it. They assert the same values, "5/15/2015-11/15/2018" and "2/15/2016-12/31/2099", so nothing is loosened. The `strList` local stays, because `overallDateRangesExist` still uses it.

I considered making `set` itself assert the resulting texts, since every caller follows it with text checks. But several calls deliberately provoke refusals where the expected text is "unchanged". Folding that in would tie the helper to each scenario. A plain reader that returns the texts keeps `set` as it is.

There is also the Other menu. Its `OverallEQBackground` copies a background into the overall range, but it does not exercise the Set Overall button's [Unchanged] and [Remove] branches. So that test does not substitute for this one.

The change stays inside this class. The header comment at the top says the tests assert on the list files. I extend it to say that saved ranges are read back through `getThisLine` and `extractDateRange`, the way the program reads them, so that the comment matches the new helper. No existing assertion is dropped. The save test changes only in how it reaches the same two values.

An example shows what the new steps pin down. Take Chloride at MW-3 after the first two sets. Today no test says what [Unchanged] as the overall end does to "overall:5/15/2015-12/31/2099" when the start becomes 2/15/2015. The new test fixes the answer: "overall:2/15/2015-12/31/2099", with the background part untouched. After the overall [Remove] and a save, the saved MW-3 line gives "" for false and "2/15/2016-12/31/2099" for true, and `overallDateRangesExist` turns from true to false.

Some of these steps depend on message-box ordering, which I can only infer from the existing tests' queued answers. That ordering is: the warning comes only while no overall range exists, refusals take a single "OK", and background removal asks nothing extra. If any of that is wrong, the queued answers will not match and the test will show it, but the inference rests on answer sequences the existing tests already rely on.

@@ -5,6 +5,8 @@
  * their texts are checked through seen. Each test opens a fresh window, checks well nodes under
  * constituent nodes and picks dates in the two combo boxes. It then clicks a button or an Other
  * menu item and asserts on node texts, the status label and the list files under util/DRTest.
+ * Saved ranges are also read back through getThisLine and extractDateRange, the way the rest of
+ * the program reads them.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,12 @@
 
         private static string status(DateRanges dr) => get<Label>(dr, "lblStatus").Text;
 
+        /// <summary>
+        /// Returns the texts of all six well nodes in tree order, so one assertion covers every
+        /// pair, including the ones a step must leave alone.
+        /// </summary>
+        private static IEnumerable<string> texts(DateRanges dr) => pairs(dr).Select(n => n.Text);
+
         // picks the dates, clicks Set Background or Set Overall and answers the boxes
         private void set(DateRanges dr, string strWhich, string strStart, string strEnd, params string[] astrAnswers)
         {
@@ -153,6 +161,14 @@
         // at any depth (Mono's Items.Find does not search submenus)
         private static ToolStripItem item(ToolStripItemCollection items, string strName) =>
             items.Cast<ToolStripItem>().Select(i => i.Name == strName ? i : i is ToolStripMenuItem m ? item(m.DropDownItems, strName) : null).FirstOrDefault(i => i != null);
+
+        /// <summary>
+        /// Reads one pair's saved range from the list file: getThisLine finds the well line under
+        /// the constituent, and extractDateRange reads the overall range with false and the
+        /// background with true.
+        /// </summary>
+        private static string saved(string strConst, string strWell, bool bBackground) =>
+            DateRanges.extractDateRange(DateRanges.getThisLine(strConst, strWell, DateRanges.strDateRangesFileName), bBackground);
 
         [Fact]
         public void ViewMenu_OpensTreeDatesAndSavedState_AndUserCheckCascades()
@@ -225,6 +241,57 @@
             // it.
             Assert.Equal("MW-2 overall:5/15/2015-12/31/2099", pair(dr, 1, 1).Text);
             Assert.Equal("MW-1 overall:5/15/2015-12/31/2099", pair(dr, 1, 0).Text);
+        }
+
+        [Fact]
+        public void SetOverall_UnchangedKeepsTheOtherDate_RemoveLeavesTheBackground()
+        {
+            DateRanges dr = open();
+            // Chloride at MW-1 and MW-3 share a background; MW-2 has no range at all.
+            pair(dr, 1, 0).Checked = true;
+            pair(dr, 1, 2).Checked = true;
+            set(dr, "Background", "2/15/2016", "[Most Recent]", "OK");
+            // Continue passes the no-overall-range warning, and an overall range from 5/15/2015 to
+            // [Most Recent] encloses both backgrounds, so nothing else is asked.
+            set(dr, "Overall", "5/15/2015", "[Most Recent]", "Continue", "OK");
+            Assert.Equal(new[] { "MW-1", "MW-2", "MW-3", "MW-1 background:2/15/2016-12/31/2099, overall:5/15/2015-12/31/2099", "MW-2",
+                "MW-3 background:2/15/2016-12/31/2099, overall:5/15/2015-12/31/2099" }, texts(dr));
+
+            // Now that an overall range exists there is no warning. [Unchanged] as the end keeps
+            // 12/31/2099 while the start moves back to the first sample date, and the reset range
+            // stays last in the text.
+            set(dr, "Overall", "2/15/2015", "[Unchanged]", "OK");
+            Assert.Equal("MW-1 background:2/15/2016-12/31/2099, overall:2/15/2015-12/31/2099", pair(dr, 1, 0).Text);
+            Assert.Equal("MW-3 background:2/15/2016-12/31/2099, overall:2/15/2015-12/31/2099", pair(dr, 1, 2).Text);
+
+            // [Unchanged] is refused as soon as one checked pair, here MW-2, lacks an overall
+            // range, and the pairs that have one keep their texts.
+            pair(dr, 1, 1).Checked = true;
+            set(dr, "Overall", "[Unchanged]", "[Most Recent]", "OK");
+            Assert.Contains("[Unchanged], every checked node must have", seen.Last());
+            Assert.Equal("MW-1 background:2/15/2016-12/31/2099, overall:2/15/2015-12/31/2099", pair(dr, 1, 0).Text);
+            Assert.Equal("MW-2", pair(dr, 1, 1).Text);
+            pair(dr, 1, 1).Checked = false;
+
+            call(dr, "btnSave_Click");
+            Assert.True(DateRanges.overallDateRangesExist(DateRanges.strDateRangesFileName));
+            Assert.Equal("2/15/2015-12/31/2099", saved("Chloride", "MW-3", false));
+
+            // [Remove] drops the overall range only; the backgrounds it enclosed stay.
+            set(dr, "Overall", "[Remove]", "[Most Recent]", "OK");
+            Assert.Equal(new[] { "MW-1", "MW-2", "MW-3", "MW-1 background:2/15/2016-12/31/2099", "MW-2", "MW-3 background:2/15/2016-12/31/2099" }, texts(dr));
+            call(dr, "btnSave_Click");
+            // The saved file no longer has an overall range for data reading, while the intrawell
+            // split still finds the background.
+            Assert.False(DateRanges.overallDateRangesExist(DateRanges.strDateRangesFileName));
+            Assert.Equal("", saved("Chloride", "MW-3", false));
+            Assert.Equal("2/15/2016-12/31/2099", saved("Chloride", "MW-3", true));
+            // A second window loads the saved files and shows the same texts.
+            Assert.Equal(texts(dr), texts(open()));
+
+            // With the backgrounds removed too, nothing is left.
+            set(dr, "Background", "[Remove]", "[Most Recent]", "OK");
+            Assert.Equal("No date ranges set.", status(dr));
         }
 
         [Fact]
@@ -281,10 +348,10 @@
             Assert.Equal("Save changes?", seen.Last());
             // as readDataFile (overall) and the intrawell split (background) read them
             Assert.True(DateRanges.overallDateRangesExist(strList));
-            // getThisLine finds the MW-3 line under Chloride; extractDateRange with false reads
-            // the overall range and with true the background.
-            Assert.Equal("5/15/2015-11/15/2018", DateRanges.extractDateRange(DateRanges.getThisLine("Chloride", "MW-3", strList), false));
-            Assert.Equal("2/15/2016-12/31/2099", DateRanges.extractDateRange(DateRanges.getThisLine("Chloride", "MW-3", strList), true));
+            // saved finds the MW-3 line under Chloride and reads the overall range and then the
+            // background.
+            Assert.Equal("5/15/2015-11/15/2018", saved("Chloride", "MW-3", false));
+            Assert.Equal("2/15/2016-12/31/2099", saved("Chloride", "MW-3", true));
 
             // A second window loads the saved files and must show the same texts and checks.
             DateRanges dr2 = open();
